The tests for saved image adjustments leave gaps in what they promise. The position saved for the first display is never set or checked, so a repeated save for another display could overwrite it unnoticed. No test saves one image again while a second image holds an entry for the same monitor. The purge case has only one stale entry to drop and checks only the zoom of the one it keeps. We want the tests to pin down that saving or purging affects exactly the intended entries, because a slip there would silently lose a user's zoom and position settings.

The store keeps a zoom and a position for each pair of image and monitor, and the tests exist to show that those pairs stay independent. The save test writes DISPLAY2, then DISPLAY1, then DISPLAY2 again with new values, and expects the last values for DISPLAY2. That covers the entry being replaced. What it says about the entry beside it is weaker: DISPLAY1 is saved with Zoom = 2 and no position at all, and the only check on it afterwards is that its zoom is 2.

That leaves room for a fault to hide. Suppose the repeated save for DISPLAY2 found the right entry for the zoom but wrote X = 0.1 and Y = 0.2 into every entry of the same image. Under the present lines DISPLAY1 still reads back with zoom 2 and the test passes. If DISPLAY1 is saved with X = 0.4 and Y = 0.6 and all three values are compared, the expected (2, 0.4, 0.6) meets (2, 0.1, 0.2) and the test fails, which is what I want.

The second gap is the image half of the pair. The save test works with a single image throughout, so a store that matched on the monitor alone would pass it. The purge case would probably stumble over such a store, since its two images share monitor M, but only as a side effect and with a failure that points at purging. I prefer a case that states the rule directly: two images on monitor M, the second one saved twice, then both read back. The first must still be (1.5, 0.25, 0.75), the second (3, 0.1, 0.2), and the file must hold two entries. I save the second image again, not the first, because a match on the monitor alone would then most likely land on the wrong entry.

The third gap is in purging. Only one entry belongs to an image that is missing from disk, so a purge that removes one entry and then stops looks correct. That is an easy mistake to make with XML elements, because removing an element while walking its siblings can cut the walk short. With gone.png saved for monitors M and N, such a purge leaves the entry with zoom 1.4 in place. The present lines never create that entry, so they pass. With the second entry there, the lookup for N returns something where null is expected, and three entries remain where two should.

Purging should also leave the survivors whole. Today only the zoom 1.2 of kept.png is checked after the purge. I give kept.png a position on M and a second entry on N, and compare zoom and position for both. The entries for gone.png stay without a position, so saving with only a zoom remains exercised. They also sit between the two entries for kept.png in the order of saving, so there is something to keep on either side of what gets dropped.

Reading back zoom, X and Y through a new store now happens in several places, so I put it in one small private helper. Creating the store inside the helper matters: the values then have to come from the file, and nobody can pass in the instance that did the saving by accident. It checks for null first, so a missing entry fails as an assertion and not as a null reference. Counting the file elements gets a helper too, because three tests need the same count and should mean the same thing by it.

I considered turning the save test into a theory with rows of images and monitors. The order of the saves is what these cases are about, though, and that reads better as a short sequence than as data. I also leave the mixed-case lookup for DISPLAY2 as it is. Whether a save under different casing replaces the entry is a separate question about the store, and I would have to check its intended behaviour before pinning it down.

No existing check becomes weaker. The zoom of DISPLAY1 and the zoom of kept.png are still compared, now together with their positions. The lookup for a monitor that was never saved still expects null, and the count after the repeated save is still two. The opening comment describes replacing and purging, so it should also say that neither changes any other entry.

The new expectations follow from how the store is described, and I expect it to meet them. If one of them fails on the first run, the thing to look at is the store's matching or its removal loop, not the test. The numbers are all distinct within each case, so a mismatch should show which entry the values came from.

@@ -2,7 +2,7 @@
  * Each test starts and ends with no control file. Values are read back through new
  * MediaControlFile instances, so they must come from the file and not from the instance that saved
  * them. Saving the same image and monitor again replaces the entry, and Purge removes the entries
- * whose image no longer exists.
+ * whose image no longer exists; neither changes any other entry.
  */
 using System;
 using System.IO;
@@ -39,6 +39,22 @@
             Directory.Delete(_images, true);
         }
 
+        /// <summary>
+        /// Checks one entry through a new store, so the values must come from the file.
+        /// </summary>
+        private static void AssertStored(string image, string monitor, double zoom, double x, double y)
+        {
+            var read = new MediaControlFile().GetFileAdjustments(image, monitor);
+            Assert.NotNull(read);
+            Assert.Equal((zoom, x, y), (read.Zoom, read.X, read.Y));
+        }
+
+        /// <summary>The number of entries in the saved file, one per image and monitor.</summary>
+        private int StoredEntryCount()
+        {
+            return XDocument.Load(_controlFile).Descendants("file").Count();
+        }
+
         [Fact]
         public void SavedAdjustmentsReadBackPerImageAndMonitorAndAreUpdatedInPlace()
         {
@@ -46,18 +62,35 @@
             var store = new MediaControlFile();
             // DISPLAY2 is saved twice; the second save must replace the first, not add an entry.
             store.Save(new ImageFileAdjustments { Name = image, Monitor = @"\\.\DISPLAY2", Zoom = 1.5, X = 0.25, Y = 0.75 });
-            store.Save(new ImageFileAdjustments { Name = image, Monitor = @"\\.\DISPLAY1", Zoom = 2 });
+            store.Save(new ImageFileAdjustments { Name = image, Monitor = @"\\.\DISPLAY1", Zoom = 2, X = 0.4, Y = 0.6 });
             store.Save(new ImageFileAdjustments { Name = image, Monitor = @"\\.\DISPLAY2", Zoom = 3, X = 0.1, Y = 0.2 });
 
             // A new store reads the file; names and monitors match without regard to case.
             var read = new MediaControlFile().GetFileAdjustments(image.ToUpperInvariant(), @"\\.\display2");
             Assert.Equal((3.0, 0.1, 0.2), (read.Zoom, read.X, read.Y));
-            Assert.Equal(2, new MediaControlFile().GetFileAdjustments(image, @"\\.\DISPLAY1").Zoom);
+            // The repeated save for DISPLAY2 leaves zoom and position of DISPLAY1 as they were.
+            AssertStored(image, @"\\.\DISPLAY1", 2, 0.4, 0.6);
             // A monitor that was never saved gives null.
             Assert.Null(new MediaControlFile().GetFileAdjustments(image, @"\\.\DISPLAY3"));
             // Two file elements remain, one per monitor, so the repeated save changed the existing
             // entry.
-            Assert.Equal(2, XDocument.Load(_controlFile).Descendants("file").Count());
+            Assert.Equal(2, StoredEntryCount());
+        }
+
+        [Fact]
+        public void SavingOneImageAgainLeavesAnotherImageOnTheSameMonitorAlone()
+        {
+            var first = Path.Combine(_images, "first.jpg");
+            var second = Path.Combine(_images, "second.jpg");
+            var store = new MediaControlFile();
+            store.Save(new ImageFileAdjustments { Name = first, Monitor = "M", Zoom = 1.5, X = 0.25, Y = 0.75 });
+            store.Save(new ImageFileAdjustments { Name = second, Monitor = "M", Zoom = 2, X = 0.4, Y = 0.6 });
+            // Only the image tells the two entries apart, so this save must not match by monitor alone.
+            store.Save(new ImageFileAdjustments { Name = second, Monitor = "M", Zoom = 3, X = 0.1, Y = 0.2 });
+
+            AssertStored(first, "M", 1.5, 0.25, 0.75);
+            AssertStored(second, "M", 3, 0.1, 0.2);
+            Assert.Equal(2, StoredEntryCount());
         }
 
         [Fact]
@@ -68,15 +101,21 @@
             // Only kept.png is written to disk; gone.png never exists.
             File.WriteAllText(kept, "png");
             var store = new MediaControlFile();
-            store.Save(new ImageFileAdjustments { Name = kept, Monitor = "M", Zoom = 1.2 });
+            // Two monitors per image, so the purge has more than one entry to drop and to keep.
+            store.Save(new ImageFileAdjustments { Name = kept, Monitor = "M", Zoom = 1.2, X = 0.3, Y = 0.7 });
             store.Save(new ImageFileAdjustments { Name = gone, Monitor = "M", Zoom = 1.3 });
+            store.Save(new ImageFileAdjustments { Name = gone, Monitor = "N", Zoom = 1.4 });
+            store.Save(new ImageFileAdjustments { Name = kept, Monitor = "N", Zoom = 1.6, X = 0.8, Y = 0.9 });
 
             // One instance purges and another reads, so the purge must be written to the file.
             new MediaControlFile().Purge();
 
             var after = new MediaControlFile();
-            Assert.Equal(1.2, after.GetFileAdjustments(kept, "M").Zoom);
             Assert.Null(after.GetFileAdjustments(gone, "M"));
+            Assert.Null(after.GetFileAdjustments(gone, "N"));
+            AssertStored(kept, "M", 1.2, 0.3, 0.7);
+            AssertStored(kept, "N", 1.6, 0.8, 0.9);
+            Assert.Equal(2, StoredEntryCount());
         }
     }
 }
